The alarm tests only ever ring with one tone. The stored-alarm helper always saves tone 3, so the ringing test can only show that an alarm due now plays sveglia_3. If ringing ignored the stored tone and always used a fixed clip, the tests would not notice. The same is true of an off-by-one or wrap mistake at the first or last tone. I want the helper to be able to store any tone, and the suite to check that a due alarm rings the clip of the tone it was stored with, including the first and last tones. Existing callers of the helper must keep working unchanged.

Today `Store(DateTime when)` writes every field the panel's confirm writes, but it hard-codes `PlayerPrefs.SetInt("suoneriaSveglia", 3)`. `TheAlarmComingDueRingsUntilItsButtonStopsIt` relies on that: its comment says Store saves tone 3, and it asserts that Baz's clip is "sveglia_3". That proves something rings, loops and stops. It cannot tell a ringer that reads the stored tone from one that plays sveglia_3 no matter what. Nothing in the suite connects a stored tone other than 3 to the clip that actually rings.

Here is a concrete case. With tone 3 stored, the current test expects "sveglia_3", and a correct ringer gives exactly that. Now suppose the ringer always loaded sveglia_3. The stored tone would make no difference, and the test would still pass. With tone 6 stored and the new check, that ringer would play "sveglia_3" where "sveglia_6" is expected, and the test fails. Tone 0 does the same job at the other end. An index that is shifted by one, or a wrap that does not reach the end, would show up as "sveglia_1" or something other than "sveglia_6".

The tone range comes from the panel tests. From the first tone, one step back wraps to sveglia_6, so that is the last tone. `ATimeAlreadyPastTodayIsSetForTomorrow` hands sveglia_0 to the plugin for an untouched tone, which makes 0 the first. Tone 1 maps to sveglia_1 in the arrows test. I will test 0, 1 and 6 in a single xunit `[Theory]` with `[InlineData]`. That covers both ends and one middle value without copying the ringing test three times.

To let the helper take a tone, I keep `Store(DateTime when)` exactly as callers use it today, and I add an overload that also takes the tone. The one-argument form forwards to it with 3. The karate tests call `AlarmTests.Store(DateTime.Now.AddMinutes(-1))`, and that call still compiles and still stores tone 3. An optional parameter would also work. An explicit overload, though, matches the plain style of the file. It also probably avoids depending on what the older Unity toolchain supports. The comment on Store changes to say the one-argument form stores tone 3, and the new overload gets its own comment with the 0-to-6 range.

The ringing checks are currently written inline in one test. They look for the "PopUpSvegliaSuona(Clone)" popup, take Baz's audio, check `isPlaying && loop`, then compare the clip name. I will move those into a small `Ringing(string clip)` helper that returns the AudioSource, so the old test and the new theory assert exactly the same things. The old test keeps every check: the popup must exist, Baz must be playing and looping, and the clip must be "sveglia_3". It then goes on to stop the ring as before. Its comment about tone 3 stays true, because it still uses the one-argument Store.

The theory follows the shape of the existing ringing test. It starts from a second-launch base so the first-launch popup does not interfere. It stores the alarm for `DateTime.Now` with the tone under test, waits 1.5 seconds, and asserts ringing with the expected clip. It then taps "spegni" and checks that Baz has stopped. That last step matters for the boundary tones too, because stopping should not depend on which clip is looping.

I am not adding checks on the stored tone value after stopping. The existing lines only show that "oreSveglia" goes back to "- -" and that the plugin's unSetAlarm is called. What happens to "suoneriaSveglia" is not covered by anything I can rely on, so asserting it would be a guess. I am also not changing how the panel-driven tests store tones, since the arrows test already covers the confirm path end to end.

Each theory case begins with `Base(true)`, which resets the stand-in, the data folder and the level. The cases therefore do not leak alarms into each other or into the karate tests. All the new calls already appear in the file in the same form: `StandIn.Wait`, `StandIn.Tap`, `StandIn.Frames`, `StandIn.Find(...).audio`, and the xunit assertions.

@@ -35,12 +35,28 @@
 		return ((TextMesh)StandIn.Find(name).GetComponent(typeof(TextMesh))).text;
 	}
 
-	// An alarm stored as the panel's confirm stores it.
+	// The ringing popup is up and Baz loops the given clip.
+	static AudioSource Ringing(string clip)
+	{
+		Assert.NotNull(StandIn.Find("PopUpSvegliaSuona(Clone)"));
+		AudioSource baz = StandIn.Find("Baz").audio;
+		Assert.True(baz.isPlaying && baz.loop);
+		Assert.Equal(clip, baz.clip.name);
+		return baz;
+	}
+
+	// An alarm stored as the panel's confirm stores it, with tone 3.
 	internal static void Store(DateTime when)
+	{
+		Store(when, 3);
+	}
+
+	// The same with the given tone, 0 to 6, whose clip is sveglia_<tone>.
+	internal static void Store(DateTime when, int suoneria)
 	{
 		PlayerPrefs.SetString("oreSveglia", when.Hour.ToString("00"));
 		PlayerPrefs.SetString("minutiSveglia", when.Minute.ToString("00"));
-		PlayerPrefs.SetInt("suoneriaSveglia", 3);
+		PlayerPrefs.SetInt("suoneriaSveglia", suoneria);
 		PlayerPrefs.SetInt("annoSvegliaInt", when.Year);
 		PlayerPrefs.SetInt("meseSvegliaInt", when.Month);
 		PlayerPrefs.SetInt("giornoSvegliaInt", when.Day);
@@ -156,11 +172,8 @@
 		Base(true);
 		Store(DateTime.Now);
 		StandIn.Wait(1.5f);
-		Assert.NotNull(StandIn.Find("PopUpSvegliaSuona(Clone)"));
-		AudioSource baz = StandIn.Find("Baz").audio;
-		Assert.True(baz.isPlaying && baz.loop);
 		// Store saves tone 3, so the ringing clip is sveglia_3.
-		Assert.Equal("sveglia_3", baz.clip.name);
+		AudioSource baz = Ringing("sveglia_3");
 
 		StandIn.Tap("spegni");
 		StandIn.Frames(2);
@@ -170,4 +183,21 @@
 		Assert.Equal("- -", PlayerPrefs.GetString("oreSveglia"));
 		Assert.Contains(StandIn.Log, l => l.Contains("AndroidAlarmPlugin.unSetAlarm("));
 	}
+
+	// The ring plays the stored tone's clip, the first and last tones included.
+	[Theory]
+	[InlineData(0, "sveglia_0")]
+	[InlineData(1, "sveglia_1")]
+	[InlineData(6, "sveglia_6")]
+	public void TheAlarmComingDueRingsWithItsStoredTone(int suoneria, string clip)
+	{
+		Base(true);
+		Store(DateTime.Now, suoneria);
+		StandIn.Wait(1.5f);
+		AudioSource baz = Ringing(clip);
+
+		StandIn.Tap("spegni");
+		StandIn.Frames(2);
+		Assert.False(baz.isPlaying);
+	}
 }
